Cancelling on the online screen is only half there. The hosting dialog has no cancel option, although the screen can cancel hosting. After a search is cancelled, the screen still counts as searching and never reports ready again. A session that finishes after a cancel or during exit still starts the network and can move on to the lobby.

Players should be able to cancel hosting until the network host starts, and see the cancelling message meanwhile. Once a cancel is confirmed the screen should be ready again, and late completions should be ignored. Uninterrupted hosting and joining must still work.

The cancel path on this screen is built at both ends but not joined in the middle. CancelOperation has a branch for SO_Hosting that calls CancelHosting, and HostingCancelled closes a dialog titled from the key onlineCancelingHost. Yet StartHost shows its dialog with DT_None and a null callback, so nothing in that dialog leads to CancelOperation. The player who starts hosting by mistake has to wait it out.

The second half of the problem is the state. CancelOperation reads state to choose what to stop, but never changes it. HostingCancelled closes a dialog and leaves state alone, and SearchCancelled has an empty body. So after a confirmed cancel the screen still records the operation that was cancelled, and IsReady, which compares against SO_Ready, returns false until OnlineStarted or ShutdownComplete runs.

The third part follows from the second. HostingFinished calls Host and FinishedJoining calls Connect with no condition at all, and LobbyReadyToProceed changes the server scene equally unconditionally. OnlineSystem works through callbacks, so a completion can probably already be on its way when the player cancels. In that case the player asks to stop and is connected anyway.

Take a search as a concrete input. StartSearch runs, the player cancels, and FinishedJoining arrives before SearchCancelled. Under the present lines state is SO_Searching throughout, Connect is called, and after SearchCancelled IsReady still returns false. With the new lines state becomes SO_CancellingSearch at the cancel, FinishedJoining returns without calling Connect, and SearchCancelled sets SO_Ready, so IsReady returns true.

Hosting gives the matching case. Today the dialog is DT_None, state stays SO_Hosting, and HostingFinished calls Host whatever the player wants. With the change, the dialog is DT_Cancel with CancelOperation as its callback. Cancelling moves state to SO_CancellingHost, shows the onlineCancelingHost message and calls CancelHosting. HostingCancelled then closes that message, as it already does, and state goes to SO_Ready.

I want the cancel to be states of its own and not a jump straight back to SO_Ready inside CancelOperation. Going straight to ready would be shorter, but it would claim the screen is free while OnlineSystem is still unwinding, and a late completion would look the same as a legitimate one. A separate boolean next to state would also work, but the file already models its progress as one enum, and two variables could disagree.

The completion handlers should refuse only what is being abandoned, not insist on a matching operation. It is tempting to write that FinishedJoining is valid only in SO_Searching, but Start leaves the state at starting while an invite is in progress, so a join that comes from an invite probably arrives when no search was ever recorded here. A search may also end in hosting if nothing is found; I have not confirmed that. So IsAbandoningSession names the three states in which a result is unwanted, SO_CancellingHost, SO_CancellingSearch and SO_ShuttingDown, and everything else goes through as it does now.

Making hosting cancellable opens one new hole that I have to close myself. Once HostingFinished has called Host, the network host is up, and CancelHosting on OnlineSystem probably does not take it down. If the hosting dialog still offered a cancel at that point, the player could stop the session and leave the host running. I therefore add SO_HostRunning, entered from SO_Hosting just before Host is called, and swap the dialog for the same title without a cancel option. From there on the player sees what StartHost shows today. Stopping the host from this screen would be the other option, but that needs knowledge of the network manager's teardown that these lines do not give me.

The order inside that swap matters. State is set to SO_HostRunning before the old dialog is closed, so if closing a dialog happens to invoke its callback, CancelOperation finds neither SO_Hosting nor SO_Searching and does nothing. For the same reason CancelOperation sets the cancelling state before it calls OnlineSystem, and shows the message before CancelHosting. If the confirmation comes back inside the call, it finds the right state and a dialog to close.

ExitOnline has the same ordering weakness today. It calls ShutdownOnline first and records SO_ShuttingDown afterwards, so any callback fired during the shutdown call still sees the old state. Now that the handlers depend on state, I set it first. It also means that if ShutdownComplete runs within the call, the SO_Ready it sets is not overwritten afterwards.

The two confirmation handlers change state only when it is the cancelling state they belong to. SearchCancelled arriving during SO_ShuttingDown must not make the screen look ready in the middle of an exit. It also must not disturb a new search, which records SO_Searching if the player starts one before the old confirmation lands. HostingCancelled keeps its debug text and its dialog close unconditional, exactly as they are, and only the move to SO_Ready is conditional.

For callers the signatures stay put. The online menu waits for IsReady before it initialises, and it calls StartHost, StartSearch and ExitOnline, all of which accept what they accept now. I do not add a refusal to StartHost for states other than ready, since that would newly reject calls that go through today. The comment on IsReady says true only after OnlineStarted or ShutdownComplete, which stops being correct, so it is reworded, as is the summary at the top.

Some things remain to be checked against the other classes. The cancelling message is shown from inside the hosting dialog's own callback, so the dialog system must not dismiss the new message when that callback returns. OnlineSystem should also always answer a cancel, even when the session completes first; otherwise the cancelling state, and for hosting its message, would persist. I deliberately show no extra message while a search is being cancelled, because I know of no text for it. A completion that arrives after the confirmation is still accepted, since at that point state is SO_Ready and it cannot be told apart from an invite.

A test should drive the callbacks in order and look at IsReady and at the calls on the network manager. Host then cancel then HostingCancelled must end ready with Host never called. Search, cancel, FinishedJoining, SearchCancelled must end ready with Connect never called. Hosting without a cancel must call Host exactly once, and a cancel result delivered after that must not reach CancelHosting. FinishedJoining straight after OnlineStarted must still call Connect, and LobbyReadyToProceed after ExitOnline must not change the scene.

@@ -1,9 +1,11 @@
 /*
  * Drives the online entry screen through a small state machine. Start resets OnlineSystem's
  * per-session data and starts online unless an invite is in progress, and OnlineStarted marks the
- * screen ready. StartHost and StartSearch show a dialog, record the state and hand off to
- * OnlineSystem. Its callbacks then bring up the network host or client connection, and
- * LobbyReadyToProceed moves the server to the lobby scene.
+ * screen ready. StartHost and StartSearch show a dialog that can be cancelled, record the state
+ * and hand off to OnlineSystem. Its callbacks then bring up the network host or client
+ * connection, and LobbyReadyToProceed moves the server to the lobby scene. A cancel has its own
+ * state until OnlineSystem confirms it: a session that still finishes meanwhile is dropped, and
+ * the confirmation makes the screen ready again.
  */
 using UnityEngine;
 
@@ -14,7 +16,10 @@
 			SO_Starting,
 			SO_Ready,
 			SO_Hosting,
+			SO_HostRunning,			// The network host is up; hosting can no longer be cancelled
+			SO_CancellingHost,		// Waiting for HostingCancelled
 			SO_Searching,
+			SO_CancellingSearch,	// Waiting for SearchCancelled
 			SO_ShuttingDown
 		};
 
@@ -45,14 +50,14 @@
 
 	public bool				IsReady()
 	{
-		// True only after OnlineStarted or ShutdownComplete has run.
+		// True after OnlineStarted or ShutdownComplete has run, and again once a cancelled host
+		// or search has been confirmed by OnlineSystem.
 		return state == ScreenOperation.SO_Ready;
 	}
 
 	public void 			StartHost( SearchSessionProperties searchProperties )
 	{
-		string titleText = LocalizationTable.GetLocalizedWordForKey("onlineHosting");
-		DialogSystem.Instance.ShowMessageDialog( titleText, DialogSystem.dialogType.DT_None, DialogSystem.dialogPriority.DP_Informational, null);
+		ShowHostingDialog( true );
 
 		state = ScreenOperation.SO_Hosting;
 		OnlineSystem.Instance.StartHosting( searchProperties );
@@ -71,21 +76,47 @@
 
 	public void 			ExitOnline()
 	{
-		OnlineSystem.Instance.ShutdownOnline();
+		// Recorded first, so that callbacks fired during the shutdown already see it.
 		// ShutdownComplete later resets the state and loads sceneOne.
 		state = ScreenOperation.SO_ShuttingDown;
+		OnlineSystem.Instance.ShutdownOnline();
+	}
+
+	private void			ShowHostingDialog( bool canCancel )
+	{
+		string titleText = LocalizationTable.GetLocalizedWordForKey("onlineHosting");
+		if( canCancel )
+		{
+			DialogSystem.Instance.ShowMessageDialog( titleText, DialogSystem.dialogType.DT_Cancel, DialogSystem.dialogPriority.DP_Informational, CancelOperation);
+		}
+		else
+		{
+			DialogSystem.Instance.ShowMessageDialog( titleText, DialogSystem.dialogType.DT_None, DialogSystem.dialogPriority.DP_Informational, null);
+		}
+	}
+
+	private bool			IsAbandoningSession()
+	{
+		// Any session that still completes in one of these states is no longer wanted.
+		return state == ScreenOperation.SO_CancellingHost
+			|| state == ScreenOperation.SO_CancellingSearch
+			|| state == ScreenOperation.SO_ShuttingDown;
 	}
 
 	private void			CancelOperation( DialogSystem.dialogResult result )
 	{
 		// The recorded state picks what the dialog's cancel stops; in any other state it does
-		// nothing.
+		// nothing. The new state is set before the call, as the confirmation may come at once.
 		if( state == ScreenOperation.SO_Hosting )
 		{
+			state = ScreenOperation.SO_CancellingHost;
+			string titleText = LocalizationTable.GetLocalizedWordForKey("onlineCancelingHost");
+			DialogSystem.Instance.ShowMessageDialog( titleText, DialogSystem.dialogType.DT_None, DialogSystem.dialogPriority.DP_Informational, null);
 			OnlineSystem.Instance.CancelHosting();
 		}
 		else if( state == ScreenOperation.SO_Searching )
 		{
+			state = ScreenOperation.SO_CancellingSearch;
 			OnlineSystem.Instance.CancelSearching();
 		}
 	}
@@ -97,6 +128,20 @@
 
 	public override void HostingFinished()
 	{
+		if( IsAbandoningSession() )
+		{
+			return;
+		}
+
+		if( state == ScreenOperation.SO_Hosting )
+		{
+			// Cancelling would leave the network host running from here on, so the dialog is
+			// replaced by one without a cancel.
+			state = ScreenOperation.SO_HostRunning;
+			DialogSystem.Instance.CloseMessageDialog( LocalizationTable.GetLocalizedWordForKey("onlineHosting") );
+			ShowHostingDialog( false );
+		}
+
 		// When OnlineSystem finishes hosting, the network host starts; FinishedJoining does the
 		// same for a client through Connect.
 		VideoBallNetworkManager.Instance.Host();
@@ -107,16 +152,29 @@
 		DebugText.Instance.Text("onlineScreen::HostingCancelled");
         string titleText = LocalizationTable.GetLocalizedWordForKey("onlineCancelingHost");
         DialogSystem.Instance.CloseMessageDialog(titleText);
+
+		if( state == ScreenOperation.SO_CancellingHost )
+		{
+			state = ScreenOperation.SO_Ready;
+		}
     }
 
 	public override void FinishedJoining()
 	{
-		VideoBallNetworkManager.Instance.Connect();
+		// A join can also come without a search here, so only an abandoned one is dropped.
+		if( ! IsAbandoningSession() )
+		{
+			VideoBallNetworkManager.Instance.Connect();
+		}
 	}
 	
 	public override void SearchCancelled()
 	{
-
+		// A search started since the cancel, or a shutdown, keeps its own state.
+		if( state == ScreenOperation.SO_CancellingSearch )
+		{
+			state = ScreenOperation.SO_Ready;
+		}
 	}
 
 	public override void SearchResultsFound()
@@ -126,6 +184,11 @@
 
 	public override void LobbyReadyToProceed()
 	{
+		if( IsAbandoningSession() )
+		{
+			return;
+		}
+
 		// ServerChangeScene moves the connected clients to the lobby scene along with the server.
 		VideoBallNetworkManager.Instance.ServerChangeScene( "onlineLobbyIG" );
 	}
